The manager is more roundabout than its job needs. The presenter lookup starts with an empty result, fills it somewhere in a long chain and hands it back at the end, and the point support case is written out twice with the same outcome. The shared scene is declared in one spot and created in another, although the default layer beside it is created where it is declared. Please simplify this so each object is produced in one step and point supports are handled once. Which presenter an item gets, the precedence between types, and null for unknown items must all stay as they are.

GetPresenter begins its lookup with a local called presenter set to null, then runs an else-if chain in which every branch assigns that local, and finally returns it. Nothing happens to the value between the assignment and the return, so the local carries no information. A reader still has to follow the chain to the bottom to be sure of that, and the comment above it has to explain that an unmatched item leaves the variable null and that null is then returned.

The chain also holds a real duplicate. The branch for IStructurePointSupportNode and the one for IPointSupportNode both build a PointSupportPresenter, both cast the item to ISupportGeneral with as, and both pass structMemberPresenterSetup. Only the pattern variable differs, pointSupport in one and node in the other, and neither is used for anything but the cast. If the way a support is presented ever changes, two places have to be kept in step for no benefit.

The scene has a smaller version of the same awkwardness. defaultLayer is created in its field declaration, while scene3D, declared right beneath it, is filled in by the constructor. Scene3D takes no arguments and does not depend on the setup, so nothing forces the split. I want to create it at the declaration, which leaves the constructor with the one thing it receives from outside. The header comment says the scene is built in the constructor, so that sentence has to change to say it is built together with the manager.

For the lookup I let each branch return its presenter directly and finish with return null. I fold the two support branches into one condition that tests for either interface and casts dataElement itself. The as cast looks at the runtime object, not at the static type of the variable it goes through, so casting dataElement gives the same reference as casting pointSupport or node. If an item were a support node without being an ISupportGeneral, the presenter would receive null for it, exactly as today.

A switch with type patterns is the obvious alternative, but I prefer to keep plain if statements. The compiler rejects a case that an earlier case already covers, and I would have to check how all these interfaces and classes relate to each other before relying on it. A dictionary keyed by type is worse still: several tests here are against interfaces, an exact type lookup would not find their implementations, and the first-match rule would have to be rebuilt by hand. Sequential ifs that return keep that rule with no extra machinery.

Order is the part to be careful with. The two support tests are already neighbours, so joining them moves neither past another type. Take an item that implements both IPointSupportNode and IMember2D: at present it reaches the second support branch and gets a PointSupportPresenter, and the later IMember2D branch is skipped. With the joined condition the right-hand test matches, a PointSupportPresenter is returned at once, and IMember2D is again never looked at. For an item that matches none of the types, the local now stays null and is returned; afterwards every if falls through and the last line returns null. A null dataElement takes the same path, since an is test against null is false.

Creating the scene in a field initializer makes it run just before the constructor body instead of at its end. The only other statement there stores the setup reference, so the order between the two has no visible effect, and there is still exactly one scene per manager. The constructor keeps its signature, so CheckbotPresenter3D, which creates the manager by passing ConnectionPresentSetup, compiles and behaves as before.

A test should pin the mapping more than the shape of the code: one item of each support interface yields a PointSupportPresenter, an item matching two types yields the presenter of the earlier one, and an unrelated item yields null. For the scene, two GetScene calls on one manager should give the same instance, and two managers should give different ones. Building some of these presenters in isolation probably needs stand-ins for the model items, which I still have to check.

@@ -1,6 +1,6 @@
 /*
  * Maps each model item to a presenter for a 3D structure view, with one setup object, one scene
- * and one layer shared by all items. The scene is built once in the constructor, and GetScene
+ * and one layer shared by all items. The scene is built once, with the manager, and GetScene
  * returns that same instance every time. GetPresenter picks a presenter by the item's runtime
  * type. Presenters cannot be registered from outside.
  */
@@ -21,12 +21,11 @@
 		private readonly IStructMemberPresenterSetup structMemberPresenterSetup;
 
 		private readonly Layer defaultLayer = new Layer(0, "Default");
-		private readonly IScene3D scene3D;
+		private readonly IScene3D scene3D = new Scene3D();
 
 		public CheckbotPresenterManager3D(IStructMemberPresenterSetup structMemberPresenterSetup)
 		{
 			this.structMemberPresenterSetup = structMemberPresenterSetup;
-			scene3D = new Scene3D();
 		}
 		#region IPresenterManager Members
 
@@ -48,27 +47,23 @@
 			structMemberPresenterSetup.DrawConnectionLabel = true;
 			structMemberPresenterSetup.DrawGroupLabel = true;
 
-			IPresenter presenter = null;
 			// The first matching type wins, so order matters for items that implement several of
-			// these types. An item that matches none of them leaves presenter null, and null is
-			// returned.
+			// these types. Null is returned for an item that matches none of them.
 			if (dataElement is DesignMemberVM designMember)
-				presenter = new DesignMemberPresenter2(designMember, structMemberPresenterSetup);
-			else if (dataElement is IStructurePointSupportNode pointSupport )
-				presenter = new PointSupportPresenter(pointSupport as ISupportGeneral, structMemberPresenterSetup);
-			else if (dataElement is IPointSupportNode node)
-				presenter = new PointSupportPresenter(node as ISupportGeneral, structMemberPresenterSetup);
-			else if (dataElement is HingeElementVM hinge)
-				presenter = new HingeElementPresenter(hinge, structMemberPresenterSetup);
-			else if (dataElement is StructureNodeVM structureNode)
-				presenter = new StructureNodePresenter(structureNode, structMemberPresenterSetup);
-			else if (dataElement is GALVENO.Results.IResultsBeamDrawData3D resultBeam)
-				presenter = new Member1DPresenter(resultBeam, structMemberPresenterSetup, null);
-			else if (dataElement is ConnectionCube cube)
-				presenter = new ConnectionCubePresenter(cube, structMemberPresenterSetup);
-			else if (dataElement is IMember2D member2D)
-				presenter = new Member2DPresenter(member2D, structMemberPresenterSetup);
-			return presenter;
+				return new DesignMemberPresenter2(designMember, structMemberPresenterSetup);
+			if (dataElement is IStructurePointSupportNode || dataElement is IPointSupportNode)
+				return new PointSupportPresenter(dataElement as ISupportGeneral, structMemberPresenterSetup);
+			if (dataElement is HingeElementVM hinge)
+				return new HingeElementPresenter(hinge, structMemberPresenterSetup);
+			if (dataElement is StructureNodeVM structureNode)
+				return new StructureNodePresenter(structureNode, structMemberPresenterSetup);
+			if (dataElement is GALVENO.Results.IResultsBeamDrawData3D resultBeam)
+				return new Member1DPresenter(resultBeam, structMemberPresenterSetup, null);
+			if (dataElement is ConnectionCube cube)
+				return new ConnectionCubePresenter(cube, structMemberPresenterSetup);
+			if (dataElement is IMember2D member2D)
+				return new Member2DPresenter(member2D, structMemberPresenterSetup);
+			return null;
 		}
 
 		public IScene3D GetScene()
